The on-screen cursor forgets that the game asked for it to be hidden. If something hides it, or asks for that while a joystick is in use, the next switch back to the mouse shows it again. A hide request made before the handler has started is lost in the same way. Changing input device should only decide whether the cursor may appear, so the latest show or hide request has to survive device switches and startup. With no request made, the cursor should still appear for the mouse, and joystick behaviour, including the debug case, should stay as it is.

Two different questions go through one method today. ToggleCursor is how game code says whether it wants the cursor, and OnInputChangedToMouseToggleObjects forwards its own bool to that same method when the input device changes. Start does so as well, with the negation of IsJoystickBeingUsed. The only place the answer ends up is cursorImage.enabled, so whoever writes last wins, and nothing records whether that writer was speaking for the game or for the device.

The joystick branch makes it worse. While IsJoystickBeingUsed is true the value argument is ignored, as the comment there admits: the image is enabled when IsReleaseBuildWithDebug holds and disabled otherwise. That is reasonable for what is on screen at that moment, but the request itself is thrown away, so there is nothing to go back to once the mouse returns.

Take a concrete sequence. The mouse is active and something calls ToggleCursor(false), so the image is disabled. The player touches the joystick, then moves the mouse, and the device callback arrives with true while IsJoystickBeingUsed is false. Under the present lines that becomes ToggleCursor(true), and the image is enabled although nobody withdrew the hide request. With the request remembered, the same callback evaluates true and false together and leaves the image disabled. A later ToggleCursor(true) brings it back.

The second sequence starts on the joystick in a build without the debug flag. ToggleCursor(false) arrives, the image is disabled anyway, and the argument vanishes. The switch to the mouse then enables the image today. In the new form the false is stored before the device is considered, so the switch keeps the cursor hidden. The mirror case works too: ToggleCursor(true) during joystick use still leaves the image disabled at that moment, and the return to the mouse shows it.

So I keep the request in a private bool, isCursorRequested, written only by ToggleCursor, and move the decision about the image into RefreshCursor, which takes whether the mouse is active. I considered reading cursorImage.enabled back when the device changes, since it looks like the state is already there, but the joystick branch overwrites it with a value that has nothing to do with the request. I also considered having the device callback do nothing when the image is disabled, but then a switch from the joystick could never show it.

The initial value matters. Start passes false to ToggleCursor when the game begins on a joystick; if I stored that as a request, the cursor would stay hidden after the first switch to the mouse. The field therefore begins as true, and Start calls RefreshCursor rather than ToggleCursor, so it applies the device without inventing a request. This also means a ToggleCursor(false) that arrives before Start is respected, where today Start on a mouse would overwrite it with true.

I keep the parameter on RefreshCursor instead of relying on IsJoystickBeingUsed alone. If the device callback passes false before that flag has changed, the present code hides the image, and ignoring the argument would lose that. The opposite ordering, true arriving while the flag still says joystick, ends in the joystick branch both now and afterwards; whether the input manager ever fires in that order still has to be checked, but I make it neither better nor worse. The joystick branch itself keeps its results: shown with the debug flag, hidden without it, whatever was requested.

For callers, the signatures of ToggleCursor and OnInputChangedToMouseToggleObjects stay as they are. ActionInstance and RearmAction both call ToggleCursor(true), and on the mouse that still enables the image immediately. One consequence deserves attention: code that hides the cursor and never asks for it again used to be rescued by the next device switch and no longer is. Because the handler persists across scene loads, such a request would outlive a scene too. It is also worth checking that no other code calls ToggleCursor(false) merely to report a joystick, since that would now count as a real hide request.

A test should pin down the hide request surviving a round trip through the joystick, a hide request made during joystick use, and a show request made during joystick use appearing on return to the mouse. It should also start on a joystick with no request and expect the cursor after the first switch, and call ToggleCursor(false) before Start and expect it to stay hidden. Finally, with the debug flag set and a joystick active, the image should be enabled even after ToggleCursor(false), and should become hidden once the mouse takes over.

@@ -1,7 +1,9 @@
 /*
  * Replaces the system cursor with a UI image that follows the mouse, kept as one instance that
- * persists across scene loads. Its visibility follows the input device: while a joystick is in
- * use, the image shows only in a release build with debug enabled.
+ * persists across scene loads. Its visibility depends on the input device and on the last request
+ * made through ToggleCursor: with the mouse, the image shows if it was last requested; while a
+ * joystick is in use, it shows only in a release build with debug enabled. A change of device
+ * never alters the request.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
         [SerializeField] private RectTransform cursorTransform;
         [SerializeField] private Image cursorImage;
         [SerializeField] private Vector3 cursorPositionAdjustment;
+
+        // Last value passed to ToggleCursor. Starts as true so that the cursor appears with the
+        // mouse until something asks for it to be hidden.
+        private bool isCursorRequested = true;
 
         private InputManager inputManager => ReferenceSingleton<InputManager>.Instance;
 
@@ -35,25 +41,25 @@
         {
             Cursor.visible = false;
             StartCoroutine(UpdateCursorPosition());
-            ToggleCursor(!inputManager.IsJoystickBeingUsed);
+            RefreshCursor(!inputManager.IsJoystickBeingUsed);
         }
 
         public void ToggleCursor(bool value)
         {
-            // While a joystick is in use, the value argument is ignored.
+            // Stored even while a joystick is in use, so that it applies once the mouse is back.
+            isCursorRequested = value;
+            RefreshCursor(true);
+        }
+
+        private void RefreshCursor(bool isMouseActive)
+        {
+            // While a joystick is in use, neither the argument nor the request affects the image.
             if (inputManager.IsJoystickBeingUsed)
             {
-                if (ReferenceSingleton<AssetsReference>.Instance.GameController.IsReleaseBuildWithDebug)
-                {
-                    cursorImage.enabled = true;
-                    return;
-                }
-                cursorImage.enabled = false;
+                cursorImage.enabled = ReferenceSingleton<AssetsReference>.Instance.GameController.IsReleaseBuildWithDebug;
+                return;
             }
-            else
-            {
-                cursorImage.enabled = value;
-            }
+            cursorImage.enabled = isMouseActive && isCursorRequested;
         }
 
         private IEnumerator UpdateCursorPosition()
@@ -69,7 +75,8 @@
 
         public void OnInputChangedToMouseToggleObjects(bool value)
         {
-            ToggleCursor(value);
+            // Only the device changed, so the last request stays as it was.
+            RefreshCursor(value);
         }
     }
 }
